The first step of the custom server choice can only offer as many versions as the window has buttons. When the server config lists more, the rest are silently dropped and a player has no way to pick them.

Let the player move forward and back through the whole version list using the existing buttons, through actions that controls in the window can trigger. Every version must be reachable, and no button may be left showing a version from an earlier position. A fresh open starts at the beginning of the list; returning to the window keeps the position.

The loop in LoadData walks every entry of VersionData but only hands one to a button while i is below buttonList.Length. The entry index and the button index are the same variable, so the first button always gets the first version, and anything past the last button is built into a VersionScrollerData and then thrown away. The comment there says as much: versions beyond the button count are dropped. Nothing tells the player that more exist, and a config that grows past the number of buttons quietly hides its tail.

The cure is to separate the two indices. I keep the position of the version shown on the first button in a private field, m_FirstVersionIndex, and have the loop read data[m_FirstVersionIndex + i] for button i. Two public methods, ShowNextVersions and ShowPreviousVersions, shift that position by one buttonList.Length and refill. They are public and take no arguments so that buttons in the window's prefab can be bound to them. That binding is prefab work and still has to be done; until then the window behaves as it does today on a fresh open.

Growing the button array at runtime is the other obvious route, but it would mean instantiating buttons and depending on a layout that I would have to check first. The array is a public field, most likely filled in the inspector, and moving a run of versions across it leaves that arrangement alone. An option string naming a starting version would also reach the tail, but only for whoever opens the window, not for the player sitting in front of it.

The delicate part is the end of the list. With strict pages, the last page can be shorter than the button array, and since the loop leaves surplus buttons untouched, they would go on showing versions from the page before. Hiding them would rest on details of CustomChooseVersionButton that I would rather not assume. Instead I clamp the first index to at most data.Count - buttonList.Length, so the last run is always full whenever there are at least as many versions as buttons. The cost is some overlap between the last two runs, which I find acceptable.

Take ten versions and four buttons. Today the buttons show indices 0 to 3, and 4 to 9 can never be chosen. With the new loop the window opens on 0 to 3, one step forward gives 4 to 7, and the next asks for 8 but is clamped to 6, giving 6 to 9. Stepping back gives 2 to 5, then asks for -2 and lands on 0. With three versions and four buttons the upper limit is 0, so both directions leave indices 0 to 2 in place and the fourth button keeps whatever it had, exactly as now.

State across visits follows the rule Init already has. When bIsReturn is false it resets showMainBottomPanel and SelectFinishDlg, so the position goes back to 0 there too; on a return it stays. If the version list has shrunk in between, the clamp runs on every fill and pulls the position back into range. The comment above that block speaks only of options, so it needs to mention the position as well. SelectFinishDlg itself keeps its meaning, which matters because the third step compares it with "GUIScoreMallEditActor".

A step pressed while the config is not loaded is ignored, because MoveVersions checks IsDataLoaded before touching the position. Otherwise impatient presses would add up and the list would first appear somewhere in its middle. The refill goes through LoadData rather than a second copy of the loop, so the clamp and the filling live in one place. With the data already loaded, the coroutine probably has nothing to wait for and the buttons change straight away.

A test should pin down the ten-and-four sequence in both directions, including the clamped ends, and the case with exactly as many versions as buttons, where neither direction may move anything. It should also cover fewer versions than buttons, a fresh open after moving forward, a return that keeps the position, and a return onto a shorter list.

@@ -3,7 +3,8 @@
  * optionally attaches the main bottom panel. It then reloads the game server info behind a wait
  * dialog and fills its fixed array of version buttons once the server config reports its data
  * loaded. The static SelectFinishDlg it records is read later by the server-choice step to decide
- * what a server click does.
+ * what a server click does. When there are more versions than buttons, the buttons show one run of
+ * versions at a time, and the player can move that run forward and back.
  */
 using MyGUI.CommonDlg;
 using UnityEngine;
@@ -17,15 +18,18 @@
     public CustomChooseVersionButton[] buttonList;
     private AppLogic.MainScene.Common.GuiMainBottomPanel m_GuiMainBottomPanel;
     public static string SelectFinishDlg; 
+    // Index in the version list of the version shown on the first button.
+    private int m_FirstVersionIndex = 0;
 
     public override void Init(CppMsgStrInfo initInfo, bool bIsReturn)
     {
-        // Returning to this window keeps the options set by the earlier visit, while a fresh open
-        // resets them.
+        // Returning to this window keeps the options and the version position of the earlier visit,
+        // while a fresh open resets them.
         if (!bIsReturn)
         {
             showMainBottomPanel = false;
             SelectFinishDlg = null;
+            m_FirstVersionIndex = 0;
         }
 
         if (initInfo != null && initInfo.infos.Count > 0)
@@ -84,19 +88,43 @@
             var data = gm.serverConfigXML.VersionData;
             if (data.Count > 0 )
             {
-                for (int i = 0; i < data.Count; i++)
+                // The last run ends on the last version and still fills every button, so no button
+                // is left with a version from the run before.
+                int lastFirstIndex = Mathf.Max(0, data.Count - buttonList.Length);
+                m_FirstVersionIndex = Mathf.Clamp(m_FirstVersionIndex, 0, lastFirstIndex);
+                for (int i = 0; i < buttonList.Length && m_FirstVersionIndex + i < data.Count; i++)
                 {
-                    VersionScrollerData s = new VersionScrollerData() { id = data[i].versionID, name = data[i].versionName };
-                    // Versions beyond the button count are dropped, and buttons beyond the version
-                    // count keep whatever they showed before.
-                    if (i < buttonList.Length)
-                    {
-                        buttonList[i].SetData(s);
-                    }
+                    int index = m_FirstVersionIndex + i;
+                    VersionScrollerData s = new VersionScrollerData() { id = data[index].versionID, name = data[index].versionName };
+                    // Buttons beyond the version count keep whatever they showed before.
+                    buttonList[i].SetData(s);
                 }
             }
         }
         yield return null;
+    }
+
+    // Click handlers for the window's forward and back controls.
+    public void ShowNextVersions()
+    {
+        MoveVersions(buttonList.Length);
+    }
+
+    public void ShowPreviousVersions()
+    {
+        MoveVersions(-buttonList.Length);
+    }
+
+    private void MoveVersions(int step)
+    {
+        GameManager gm = Singleton<GameManager>.Instance;
+        // A click before the config data is loaded is ignored, so that clicks do not add up.
+        if (gm != null && gm.serverConfigXML.IsDataLoaded)
+        {
+            // LoadData brings the index back into range before it fills the buttons.
+            m_FirstVersionIndex += step;
+            StartCoroutine(LoadData());
+        }
     }
 
     IEnumerator RefetchList()
